Exporting instruction usages gives XML whose InstructionUsage elements appear in whatever order the dictionary enumerates. Two dictionaries with the same entries can therefore produce different files merely because the entries were added in a different sequence. That makes exports hard to compare and shows changes where nothing has changed.

Write the InstructionUsage elements in ascending numeric order of NetId, and of UId within the same NetId, so that equal content always gives equal output. The order of the TemplateValue elements within a usage, the elements and attributes themselves, and the caller's dictionary must stay as they are.

WriteXml opens the InstructionUsages element and then runs a foreach directly over templateValueDictionary, writing one InstructionUsage per entry. The parameter is an IDictionary of InstructionUsageKey and InstructionUsageValue, and that interface promises nothing about enumeration order. The header comment even records the consequence, because it says that the children come in dictionary enumeration order. The order of the XML is therefore an accident of how the dictionary was filled.

With the standard Dictionary class, enumeration usually follows insertion, but only as an implementation detail, and removing and adding entries can change it. Two dictionaries that hold the same keys and values are the same data for any lookup, yet they can serialize to different text. For an export that is a defect, since the output then reflects the history of the object in memory as well as its content.

A small example shows it. Suppose one dictionary receives the keys NetId 2 with UId 21, then NetId 1 with UId 30, then NetId 1 with UId 22. Assuming it enumerates in insertion order, the present loop writes the locations as 2/21, 1/30, 1/22. A second dictionary with the same three entries added in the opposite sequence gives 1/22, 1/30, 2/21. With the new lines both give 1/22, 1/30, 2/21, because NetId decides first and UId settles the two entries that share NetId 1.

The natural sort key is the pair that WriteKey puts into the Location element. NetId and UId are what identifies a usage in the file, so a person who compares two exports looks for them anyway. The comment in WriteKey says that these numbers are written with int.ToString, so I can compare them as integers. This matters for a pair such as NetId 2 and NetId 10: a text comparison would put 10 first, whereas CompareTo on the numbers puts 2 first, which is what a reader expects.

I considered requiring callers to hand over a sorted dictionary instead. InstructionIfrWriter calls WriteXml both with identUsageDictionary and with the InstructionUsageDictionary of an instruction, so that rule would have to be followed in more than one place, and any later caller could forget it. The XML is produced here, so the guarantee belongs here. The signature of WriteXml stays the same, and both calls compile as they do today.

For the sorting itself I copy the entries into a List and call Sort with a comparison method. This needs nothing beyond System.Collections.Generic, which the file already imports. Building a SortedDictionary would need a comparer object and would apply its own notion of key equality, so two keys that compare as equal would make its constructor throw. A list has no such side effect: it holds every entry the dictionary holds, and each of them gets written.

List.Sort is not stable, so I have to ask what happens when two entries compare as equal. That requires two distinct dictionary keys with the same NetId and the same UId. The key is probably defined by exactly these two numbers, in which case this cannot occur. If it did occur, both entries would carry identical Location attributes and the file would already be ambiguous, so I do not add a tie-breaker for it. I do leave a comment in WriteKey saying that any further key attribute must also take part in the comparison, because otherwise the order would become arbitrary again.

The template values need a separate decision. They arrive as an IList, and the position of an item in a list is part of the data, unlike the position of an entry in a dictionary. Sorting them by name would change what a usage says, so WriteTemplateValues continues to write them in list order. I state this in a comment at that loop, since someone who sees the usages sorted might otherwise sort the values for the sake of consistency.

The reading side deserves some care, because the header comment warns that TemplateValueXmlReader walks the nodes with a fixed sequence of Read calls. That warning concerns the sequence of nodes inside one usage, and I do not touch that sequence: Location, ImplementationDetails, TemplateValue and PrivateCompilerSelector keep their places. Only whole InstructionUsage siblings change position. The reader probably puts them back into a dictionary by key, in which case their order has no meaning for it, but this should be confirmed with a round trip. I reword the header so that the warning clearly refers to the writes within a child.

There is one visible effect on callers. The first export after this change may list its usages in a different sequence from an earlier export of the same data, and a caller that passes a dictionary with a deliberate order of its own will no longer find that order in the file. This is exactly what the task asks for. Any test that compares the whole XML text against a fixed sample with unsorted usages would need its sample reordered.

The other edge cases are simple. An empty dictionary gives an empty list, so the loop body never runs and InstructionUsages is still written without children. A single entry needs no comparison. The sort works on a copy, so the caller's dictionary keeps its content and its enumeration order. I use CompareTo rather than subtracting one number from the other, because subtraction can overflow for values that lie far apart. The cost is one extra list of key-value pairs per call, which is small beside writing the XML.

A test should fill two dictionaries with the same entries in opposite sequences, write each through its own XmlWriter, and assert that the two texts are identical. It should also assert the exact sequence of locations, with NetId values 2 and 10 to pin down numeric order and with two UId values under one NetId to pin down the second criterion. One usage should carry template values whose names are not in alphabetical order, so that the test proves their list order survives. Finally, a round trip through the reader should return the same entries that went in.

@@ -1,11 +1,12 @@
 /*
  * Serializes an instruction-usage dictionary as one InstructionUsages element, with one
- * InstructionUsage child per entry in dictionary enumeration order. Each child holds a Location
- * element with the key, then an ImplementationDetails element whose DetailsBlock child appears
- * only for block implementations. After that come one TemplateValue element per value and an
- * optional PrivateCompilerSelector element. TemplateValueXmlReader walks these nodes with a fixed
- * sequence of Read calls, so reordering or nesting the writes differently changes where its reads
- * land.
+ * InstructionUsage child per entry. The children are ordered by NetId and then by UId, so that
+ * dictionaries with the same content give the same XML whatever order they enumerate in. Each
+ * child holds a Location element with the key, then an ImplementationDetails element whose
+ * DetailsBlock child appears only for block implementations. After that come one TemplateValue
+ * element per value, in list order, and an optional PrivateCompilerSelector element.
+ * TemplateValueXmlReader walks these nodes with a fixed sequence of Read calls, so reordering or
+ * nesting the writes within a child differently changes where its reads land.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,7 +25,9 @@
             IDictionary<InstructionUsageKey, InstructionUsageValue> templateValueDictionary)
         {
             m_Writer.WriteStartElement("InstructionUsages");
-            foreach (var instructionUsage in templateValueDictionary)
+            // A dictionary promises no enumeration order, so the entries are sorted first to keep
+            // the output independent of how the dictionary was filled.
+            foreach (var instructionUsage in SortByLocation(templateValueDictionary))
             {
                 WriteInstructionUsage(instructionUsage);
             }
@@ -32,6 +35,28 @@
             // Flushes so the written output reaches the underlying writer's target before the
             // caller continues; the writer is not closed.
             m_Writer.Flush();
+        }
+
+        private static List<KeyValuePair<InstructionUsageKey, InstructionUsageValue>> SortByLocation(
+            IDictionary<InstructionUsageKey, InstructionUsageValue> templateValueDictionary)
+        {
+            // Sorts a copy, so the caller's dictionary is left as it is.
+            var sortedUsages = new List<KeyValuePair<InstructionUsageKey, InstructionUsageValue>>(
+                templateValueDictionary.Count);
+            sortedUsages.AddRange(templateValueDictionary);
+            sortedUsages.Sort(CompareLocations);
+            return sortedUsages;
+        }
+
+        private static int CompareLocations(
+            KeyValuePair<InstructionUsageKey, InstructionUsageValue> left,
+            KeyValuePair<InstructionUsageKey, InstructionUsageValue> right)
+        {
+            // Compares the numbers and not their written text, so 2 comes before 10.
+            int netIdComparison = left.Key.NetId.CompareTo(right.Key.NetId);
+            if (netIdComparison != 0) return netIdComparison;
+
+            return left.Key.UId.CompareTo(right.Key.UId);
         }
 
         private void WriteInstructionUsage(
@@ -66,6 +91,8 @@
             // list.
             if (templateValues == null) return;
 
+            // Unlike the usages, the values come from a list. Their order is part of the data, so
+            // they are written as they stand and not sorted.
             foreach (var templateValue in templateValues)
             {
                 WriteTemplateValue(templateValue);
@@ -108,6 +135,9 @@
 
         private void WriteKey(InstructionUsageKey instructionUsageKey)
         {
+            // NetId and UId are also what CompareLocations orders by. Any further key attribute
+            // written here has to take part in that comparison too, or the order of the usages
+            // becomes arbitrary again.
             m_Writer.WriteStartElement("Location");
             // Numbers are written with int.ToString and read back with Convert.ToInt32, both using
             // the current culture.
